The "click" command in the host is the hardest branch of its command switch to follow. It leaves the switch by `break` at three different points, picks the click position with a ternary that declares a variable inside its condition, and its locals spill into the scope shared by every other case. Make the click handling read plainly, with behaviour and messages unchanged.

Today the body of `case "click":` sits inline in `Run`. It joins the words after the command into `name` and looks for an active object of that name that carries a `Button`. If it finds one, it invokes the button's `onClick` and runs a frame, then stops with a `break` inside a one-line if. Otherwise it computes `at`. When there are exactly three words and the first argument parses as a float, it takes the two numbers as a screen point. If not, it asks `ScreenPoint(name)`. That choice is made by a single ternary whose condition declares `out float x`, a variable that only the true branch uses. A second mid-case `break` handles the miss, and only then come the click and the frame. Reading it means tracking which `break` leaves which path. Because C# switch sections share one scope, `name`, `button`, `at` and `x` are also visible to every later case.

I want the click to live in its own method next to `Aim` and `PrintScreen`, so the case becomes a single line like `case "aim": Aim(); break;`. Inside the method each early exit is a `return` after its own braced block. The point is chosen with a plain if/else, so the `out` variable stays in a condition that reads as an ordinary test. I considered a local function inside the case, or keeping the code inline and only splitting the ternary. Neither matches how the file already handles multi-step commands, and keeping the code inline does not remove the shared-scope leak. Passing the whole word array keeps the three-word check and `w[1]`/`w[2]` exactly as they are.

The order of checks must stay identical. The button lookup comes first, even for "click 120 40", where the name is "120 40". The coordinate test comes next and the screen lookup last. `ScreenPoint` must still be called only when no coordinates were given, so the camera is never touched for a coordinate click. A quirk is kept on purpose: "click 5 Button" still reaches `Number(w[2])` and throws a format error, because only the first argument goes through `TryParse`. The miss still prints "nothing named … on screen" and runs no frame. No other case uses the removed locals, so nothing else needs to change.

Some examples, all the same before and after. "click Play" with an active button named Play invokes its handlers and advances one frame. "click 120 40" finds no button called "120 40", parses 120, clicks at (120, 40, 0) and advances one frame. "click Ghost" with nothing of that name in front of the camera prints "nothing named Ghost on screen" and advances nothing. In every case `Run` still returns `!Engine.quit`, because the case still ends with `break`.

A test should cover these three outcomes through `Run`. It should check that a button click and a coordinate click each run exactly one frame, and that the miss prints its message without running a frame.

@@ -69,17 +69,7 @@
 			case "press": Input.Press(string.Join(" ", w.Skip(1)), Time.frame); Frame(); break;
 			case "hold": Input.Press(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Number(w[w.Length - 1])); Frames(Number(w[w.Length - 1])); break;
 			case "axis": Input.SetAxis(w[1], Number(w[2])); Frame(); break;
-			case "click":
-				string name = string.Join(" ", w.Skip(1));
-				// An active UI button runs the handlers that the scene links to its click.
-				Button button = Engine.Scene().FirstOrDefault(g => g.name == name && g.GetComponent<Button>())?.GetComponent<Button>();
-				if (button) { button.onClick.Invoke(); Frame(); break; }
-				Vector3? at = w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-					? new Vector3(x, Number(w[2]), 0) : ScreenPoint(name);
-				if (at == null) { output.WriteLine("nothing named " + name + " on screen"); break; }
-				Input.Click(at.Value);
-				Frame();
-				break;
+			case "click": Click(w); break;
 			case "touch":
 				// One PHASE X Y group a finger.
 				Input.touches = Enumerable.Range(0, (w.Length - 1) / 3).Select(i => new Touch
@@ -119,6 +109,30 @@
 		foreach (GameObject go in Engine.Scene().ToList()) go.SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>The player clicks: an active UI button by name, a screen point given as X Y, or the named object where it shows.</summary>
+	void Click(string[] w)
+	{
+		string name = string.Join(" ", w.Skip(1));
+		// An active UI button runs the handlers that the scene links to its click.
+		Button button = Engine.Scene().FirstOrDefault(g => g.name == name && g.GetComponent<Button>())?.GetComponent<Button>();
+		if (button)
+		{
+			button.onClick.Invoke();
+			Frame();
+			return;
+		}
+		Vector3? at;
+		if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) at = new Vector3(x, Number(w[2]), 0);
+		else at = ScreenPoint(name);
+		if (at == null)
+		{
+			output.WriteLine("nothing named " + name + " on screen");
+			return;
+		}
+		Input.Click(at.Value);
+		Frame();
+	}
+
 	/// <summary>The player turns the shooting camera to the nearest target or bomb in flight.</summary>
 	void Aim()
 	{
